The handling of the radio entries is harder to follow than it should be. Reading them goes through switches with a single case each, and the sorted insertion sits deep inside that nesting with a flag and two separate places that append. The later loops over the entries all work by index, repeating the array access in each statement. Please simplify how the entries are read, ordered and walked. Button order, option parsing, the handling of missing names and the button that ends up checked must all stay exactly as today.

The awkwardness here has two roots. One is the shape of the constructor, where parsing and ordering are woven together. The other is that Entry is a struct, which forces the loop that stores the buttons to reach into m_Entries by index. Neither produces a wrong result, so this is purely a matter of making the code say what it does. I want the same buttons in the same order with the same one checked, from fewer moving parts.

I start with the constructor. For each node that is not an end tag it switches on rdr.Name, and the switch has exactly one case, "Entry". That costs a level for the switch, a level for the case block and a break, all to express one equality test. The attribute loop above it has the same habit, with "Sorted" as its only case. A plain if states both more directly, and I see no sign that either switch is waiting for a second case.

Inside the Entry case, the m_Sorted branch searches for an insertion point, inserts there, sets added, breaks out, and then checks added to decide whether to append. The unsorted branch appends as well. So there are three ways for an entry to get into the list, and a boolean whose only purpose is to remember whether the loop found something. The question really being asked is just at which index the entry goes.

Asked that way, the answer is always a number. For a sorted list it is the index of the first name the new one compares less than, or list.Count if there is none. For an unsorted list it is always list.Count. ArrayList.Insert accepts an index equal to Count and treats it as an append, so one Insert call covers all three routes. The search moves into a small private static method, SortedIndex, which can simply return from its loop, and the flag disappears.

Three entries show that the order holds: Low with value 1, High with value 3, then another Low with value 2, with Sorted true. Today the first Low finds an empty list and is appended, High compares less than Low and is inserted at 0, and the second Low is less than neither name, so it is appended. With SortedIndex the indexes are 0, 0 and 2. Both give High, Low 1, Low 2, with the two equal names still in file order.

With Sorted false, the present code goes straight to list.Add and yields Low 1, High 3, Low 2. The new call passes list.Count each time, so 0, 1 and 2, and the result is identical. It matters that SortedIndex is not called at all in this case, because an unsorted list may contain an entry without a Name, and such an entry must not start failing on a comparison it never needed before.

The missing name deserves the same care when sorting is on. GetAttribute gives null for an absent attribute, and calling CompareTo on null throws. Today that happens only if the list already holds something, since an empty list never enters the loop. SortedIndex keeps the call on the new name and keeps it inside the loop, so a nameless first entry still gets through and a nameless later one still throws the same exception.

An obvious alternative is to collect everything and sort once at the end. I reject it because ArrayList.Sort is not stable, so two entries with equal names could swap, and the existing comment deliberately promises file order among them. It would also need a comparer, and it would change when a missing name fails. Radio lists are probably short, so the cost of the linear search is not a reason to take that risk.

The second root is the struct. CreateControls has to store the new RadioButton in the array element, and with a struct a foreach variable is a read-only copy, so the compiler refuses to assign its field. That explains m_Entries[i].Button = rb, and the same indexed style then runs through the Name and Value reads beside it and through both of the other loops. None of them uses i for anything except reaching the element.

Making Entry a private class removes that constraint. The array then holds references, so a foreach variable refers to the very object that stays in m_Entries, and a button stored through it is found later by Data2Control and Control2Temp. The type is private and nested, so nothing outside can depend on its being a value type. A short comment on the declaration records why it is a class, since someone might otherwise turn it back and meet a compile error in the button loop.

I check whether sharing references could introduce aliasing that the struct copies prevented. The constructor creates a new Entry for each element it reads, so no two positions share an object. The ArrayList is local and is copied into m_Entries before going out of use. Copying references instead of unboxing values therefore changes nothing anyone can observe. An array of class elements starts out as nulls, but list.CopyTo fills it completely, because it is sized from list.Count.

In Data2Control there is one more repetition: the option value is converted to invariant text once per entry, although val does not change during the loop. I convert it before the loop and compare each entry with the result. For an Int32 value of 3 and the sorted entries above, the present code produces "3" three times and checks High; the new code produces it once and checks High. A value that matches no entry still leaves every button unchecked, as each one is assigned either way.

Control2Temp keeps its shape. It still walks from the first entry, takes the Value of the first checked button and breaks, so if High is checked val becomes "3", and if nothing is checked val remains null. Only the way the element is reached changes. I considered also condensing how the chosen text is turned into a typed value, but that is a matter of types and cultures rather than of entries, and it is better judged separately.

A test should pin down the order first: sorted input with a duplicate name, the same input unsorted, and an unsorted entry with no Name. A nameless entry arriving second in a sorted list should still throw. Beyond that, a round trip is worth having: create the controls, load a value, confirm that exactly one button is checked, then check a different one and read it back. That last step is what proves that the button stored during creation is the one seen afterwards, which is the point most sensitive to the move from struct to class.

@@ -20,7 +20,8 @@
 internal class GuiDataRadio : GuiDataBase
 {
 	#region Members
-	private struct Entry
+	// A class rather than a struct, so that a foreach over m_Entries can store the button.
+	private class Entry
 	{
 		public string Name;
 		public string Value;
@@ -40,12 +41,8 @@
 		rdr.MoveToFirstAttribute();
 		do
 		{
-			switch (rdr.Name)
-			{
-				case "Sorted":
-					m_Sorted = Boolean.Parse(rdr.Value);
-					break;
-			}
+			if (rdr.Name == "Sorted")
+				m_Sorted = Boolean.Parse(rdr.Value);
 		}
 		while (rdr.MoveToNextAttribute());
 
@@ -56,37 +53,16 @@
 		{
 			// End tags of nested elements are passed over. Start elements other than Entry are
 			// ignored.
-			if (rdr.NodeType != XmlNodeType.EndElement) switch (rdr.Name)
+			if (rdr.NodeType != XmlNodeType.EndElement && rdr.Name == "Entry")
 			{
-				case "Entry":
-				{
-					Entry entry = new Entry();
-					// GetAttribute returns null for a missing attribute. When Sorted is true, Name
-					// must be present for CompareTo.
-					entry.Name = rdr.GetAttribute("Name");
-					entry.Value = rdr.GetAttribute("Value");
+				Entry entry = new Entry();
+				// GetAttribute returns null for a missing attribute. When Sorted is true, Name
+				// must be present for CompareTo in SortedIndex.
+				entry.Name = rdr.GetAttribute("Name");
+				entry.Value = rdr.GetAttribute("Value");
 
-					if (m_Sorted)
-					{
-						bool added = false;
-						// This is an insertion sort by name. An entry goes before the first
-						// existing name it compares less than. For the names b, a, c the list
-						// grows [b], [a,b], [a,b,c]. Equal names land after the existing ones, so
-						// file order is kept among them.
-						for (int i=0; i<list.Count; ++i)
-						{
-							if (entry.Name.CompareTo(((Entry) list[i]).Name) < 0)
-							{
-								list.Insert(i,entry);
-								added = true;
-								break;
-							}
-						}
-						if (!added) list.Add(entry);
-					}
-					else list.Add(entry);
-					break;
-				}
+				// Inserting at list.Count appends, which keeps file order.
+				list.Insert(m_Sorted ? SortedIndex(list, entry.Name) : list.Count, entry);
 			}
 			rdr.Read();
 		}
@@ -94,6 +70,20 @@
 		// Create array
 		m_Entries = new Entry[list.Count];
 		list.CopyTo(m_Entries);
+	}
+
+	// Returns the index at which an entry with the given name goes into the sorted list. That is
+	// before the first existing name it compares less than, or else the end of the list. For the
+	// names b, a, c the list grows [b], [a,b], [a,b,c]. Equal names land after the existing ones,
+	// so file order is kept among them.
+	private static int SortedIndex(ArrayList list, string name)
+	{
+		for (int i=0; i<list.Count; ++i)
+		{
+			if (name.CompareTo(((Entry) list[i]).Name) < 0)
+				return i;
+		}
+		return list.Count;
 	}
 
 	public override void CreateControls(ContainerControl parent, Graphics graphics, ToolTip tooltip, int column, ref int tabindex, ref int y)
@@ -114,15 +104,15 @@
 		// The panel takes one tab index, and its buttons get the following ones.
 		group.TabIndex = tabindex++;
 		parent.Controls.Add(group);
-		for (int i=0; i<m_Entries.Length; ++i)
+		foreach (Entry entry in m_Entries)
 		{
 			RadioButton rb = new RadioButton();
 
-			m_Entries[i].Button = rb;
+			entry.Button = rb;
 			
 			rb.Font = parent.Font;
-			rb.Text = m_Entries[i].Name;
-			rb.Tag = m_Entries[i].Value;
+			rb.Text = entry.Name;
+			rb.Tag = entry.Value;
 			rb.TabIndex = tabindex++;
 			rb.Location = new Point(column, y - group.Top);
 			rb.Size = new Size(parent.ClientRectangle.Width - column - s_LineHeight, s_LineHeight);
@@ -142,12 +132,11 @@
 		object val = m_TempValue;
 		if (val == null) val = m_Option.Value;
 
-		for (int i=0; i<m_Entries.Length; ++i)
-		{
-			// Compared as text, so the Value attribute must match the option value written in the
-			// invariant culture, e.g. "3" for an Int32 of 3 or "1.5" for a Single.
-			m_Entries[i].Button.Checked = m_Entries[i].Value == Convert.ToString(val, CultureInfo.InvariantCulture);
-		}
+		// Compared as text, so the Value attribute must match the option value written in the
+		// invariant culture, e.g. "3" for an Int32 of 3 or "1.5" for a Single.
+		string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+		foreach (Entry entry in m_Entries)
+			entry.Button.Checked = entry.Value == text;
 	}
 
 	public override void Control2Temp()
@@ -155,11 +144,11 @@
 		// Get checked value
 		string val = null;
 		// The first checked button wins. If none is checked, val stays null.
-		for (int i=0; i<m_Entries.Length; ++i)
+		foreach (Entry entry in m_Entries)
 		{
-			if (m_Entries[i].Button.Checked)
+			if (entry.Button.Checked)
 			{
-				val = m_Entries[i].Value;
+				val = entry.Value;
 				break;
 			}
 		}
